The test panel tests check the counts of added items only within the session that adds them, and each item is added just once. Nothing would fail if an item added by the panel were lost when the player logs in again, or if a second addition of the same item replaced the first. Please cover both: adding one item in two goes should show the combined count in the backpack, and the same count should still be there after quitting and logging in again. The existing checks must stay as they are.

The present item test enters the main city, shows the test panel and sends Btn2 twice, once for id 2301 with a count of 3 and once for id 2111 with a count of 1. The file's opening comment says that this test then checks the counts and that the diamonds stay at 500. The only test that this comment describes as logging in again is the one for the guide step. The items are therefore judged only by what one running client shows.

That leaves two gaps. The first is saving: if the client updated its backpack but the added item never reached the player's stored data, the count would still look right until the next login. The second is accumulation: the two ids sent today differ, so no test sends Btn2 twice for the same id. If a second send overwrote the count from the first, the pair 2301 and 2111 could not reveal it.

One test can cover both gaps, because they meet in the same item. I add id 2111 with a count of 1 and then again with a count of 2, and expect the Gold key to show 3. With these inputs, a panel that replaces the count shows 2 and one that ignores the second send shows 1, so each mistake gives its own wrong number. Two equal counts would be weaker, since replacing and ignoring would then look the same. The test then quits, logs in with the same account and expects 3 again.

I check the count before the quit as well as after it, although the later check alone would catch either fault. With both, a failure says where to look. If the first assertion fails, the addition itself is wrong; if only the second fails, the count was right in the session and was lost or changed on the way to the next login. The extra assertion costs one line, and the backpack has to be opened in the first session only for that purpose.

I considered extending the existing item test with a quit and a second login. It enters through Buildings.EnterMainCity and also asks for a top-up, so a failure there would mix several causes. A separate class, started with game.StartServer and game.EnterMainCity, keeps the new scenario to itself and matches the way the guide test already stands in its own class. The account is "2207", which differs from the "2204" of the item test. Each GameSession probably starts with fresh data, but a distinct account avoids depending on that.

The new scenario needs the same sequence of three commands that the item test now writes out twice: type the id, type the count, send Btn2. Two more copies would make four, so I move the sequence into AddItem in TestPanelTests and let both classes call it. For the existing pair nothing changes in what the game receives. AddItem with 2301 and 3 types 2301 into btn2Id and 3 into btn2Num under Panel, then sends Btn2, exactly as the written-out commands do. The order matters, because the button reads the fields when it is sent.

Item has no access modifier, so it is private to TestPanelTests and the new class could not call it. Making it internal is enough, and its body stays as it is. It cuts the screen from the nearest BackpackItem before the item's name up to that name, so the new assertions read the Gold key's own num label and not that of a neighbouring item. Panel keeps its name and value, which matters because NoticeTests also uses it to type into the MsgText field.

Timing needs some care. Waiting for the text Gold key alone could return a screen on which only the first addition has arrived, showing 1 instead of 3. The test therefore waits one second after the two sends and before it opens the backpack, which also gives the server time to store both additions before the quit. After the second login no such wait is needed, since nothing is being added, and waiting for Gold key to appear is sufficient. Whether one second is always enough on a slow machine still has to be checked.

The opening comment divides the file into one item test and "the other", which would no longer be true, so it has to describe the third scenario too. The comment about typing the id and count before Btn2 moves into the summary of AddItem, where the commands now are. In its place I note which id is which item, because the bare numbers in the calls do not say so. No existing assertion changes, and the new test only adds checks.

@@ -1,7 +1,8 @@
 /*
  * Uses the debug test panel: one test adds two items to the backpack and asks for a top-up, then
- * checks the counts and that the diamonds stay at 500; the other changes the guide step, logs in
- * again to see the guide and finishes it. Inputs are typed into fields under Panel before the
+ * checks the counts and that the diamonds stay at 500; another adds one item in two goes and logs
+ * in again to see that it is kept; the last changes the guide step, logs in again to see the
+ * guide and finishes it. Inputs are typed into fields under Panel before the
  * button that reads them is sent.
  */
 using Xunit;
@@ -13,10 +14,20 @@
         public const string Panel = "GameManager/uiRoot/TestBtn/";
 
         /// <summary>
+        /// Types the id and the count, then sends Btn2, which adds that count of that item.
+        /// </summary>
+        internal static void AddItem(GameSession game, int id, int count)
+        {
+            game.Command("type " + Panel + "btn2Id " + id);
+            game.Command("type " + Panel + "btn2Num " + count);
+            game.Command("send TestBtn Btn2");
+        }
+
+        /// <summary>
         /// Cuts the screen from the nearest BackpackItem before the item's name up to that name, so
         /// a num label found in it belongs to that item.
         /// </summary>
-        static string Item(string screen, string name)
+        internal static string Item(string screen, string name)
         {
             int at = screen.IndexOf("name: label \"" + name + "\"");
             return screen.Substring(screen.LastIndexOf("BackpackItem", at), at - screen.LastIndexOf("BackpackItem", at));
@@ -29,14 +40,9 @@
             {
                 Buildings.EnterMainCity(game, "2204");
                 game.Command("send TestBtn Show");
-                // Id and count are typed before Btn2, which adds that count of that item; the
-                // second pair reuses the same fields.
-                game.Command("type " + Panel + "btn2Id 2301");
-                game.Command("type " + Panel + "btn2Num 3");
-                game.Command("send TestBtn Btn2");
-                game.Command("type " + Panel + "btn2Id 2111");
-                game.Command("type " + Panel + "btn2Num 1");
-                game.Command("send TestBtn Btn2");
+                // 2301 is the Gold pack and 2111 the Gold key.
+                AddItem(game, 2301, 3);
+                AddItem(game, 2111, 1);
                 game.Command("type " + Panel + "moneyIndexInput 1");
                 game.Command("send TestBtn NeedMoney");
                 // The top-up gives no label to wait on, so the test waits before opening the
@@ -48,6 +54,36 @@
                 Assert.Contains("num: label \"1\"", Item(screen, "Gold key"));
                 // The top-up leaves diamonds at 500.
                 Assert.Contains("labDiamond: label \"500\"", screen);
+                Assert.Equal(0, game.Quit());
+            }
+        }
+    }
+
+    public class TestPanelSavedItemTests
+    {
+        [Fact]
+        public void AnItemTheTestPanelAddsInTwoGoesAddsUpAndIsKeptAtTheNextLogin()
+        {
+            using (var game = new GameSession())
+            {
+                game.StartServer();
+                game.EnterMainCity("2207");
+                game.Command("send TestBtn Show");
+                // Both sends add the Gold key, so its count is the sum of the two.
+                TestPanelTests.AddItem(game, 2111, 1);
+                TestPanelTests.AddItem(game, 2111, 2);
+                // The wait lets both be added and saved before the backpack opens.
+                game.Command("wait 1");
+                game.Command("send PlayerPanel OnBackpack");
+                string screen = game.WaitFor("Gold key", 10);
+                Assert.Contains("num: label \"3\"", TestPanelTests.Item(screen, "Gold key"));
+                Assert.Equal(0, game.Quit());
+
+                // The next login shows the same count.
+                game.EnterMainCity("2207");
+                game.Command("send PlayerPanel OnBackpack");
+                screen = game.WaitFor("Gold key", 10);
+                Assert.Contains("num: label \"3\"", TestPanelTests.Item(screen, "Gold key"));
                 Assert.Equal(0, game.Quit());
             }
         }
